The number tests check only two amounts and two decimals. The irregular parts of French spelling are never exercised:
- "et" in "vingt et un" and "soixante et onze"
- the plural "s" of "quatre-vingts" and "deux cents", which drops when another number follows
- "mille" staying invariable
- the singular "euro"

The export test never writes an empty field. The file-dialog tests never move the start-up flag by editing an existing file, and never try to rename one file onto another file's title.

These behaviours reach users in letters and dialogs, so each should be pinned by a test.

The tests for the number speller check a small sample. One four-digit amount, one rounding case and two decimals after "virgule" are all the coverage there is. French number words have a handful of well-known irregularities, and none of them appears in those samples. A mistake in any of them would pass the whole suite today and only show up in a printed amount. The need is more cases, not new production code. Everything I add calls only what the file already calls: NumberToWords.Spell, NumberToWords.SpellAmount, ExportTxt.Write, UserFileStore.Save, GetAutoOpen, TitleExists and DB.Direct.SetField.

The existing expectation "mille deux cent trente-quatre euros" tells me which convention the speller follows. Hyphens join only the units to the tens ("trente-quatre"), never "cent" or "mille" to their neighbours. That is the traditional spelling, not the reformed one where every part would be hyphenated. I write the new cases in that same convention so they agree with what is already asserted, rather than inventing a second rule.

Under that convention the cases worth pinning are these. Twenty-one and seventy-one take "et": "vingt et un", "soixante et onze". Eighty-one and ninety-one do not: "quatre-vingt-un", "quatre-vingt-onze". Seventy and seventy-seven are built on "soixante": "soixante-dix", "soixante-dix-sept". "Quatre-vingts" takes an "s" only when nothing follows it. So 80 gives "quatre-vingts", 81 gives "quatre-vingt-un", and 280 gives "deux cent quatre-vingts", where "cent" loses its "s" because a number follows it. "Cent" alone is "cent", but 200 is "deux cents" and 201 is "deux cent un". "Mille" never takes an "s": "mille" for 1000, "deux mille" for 2000. Zero as a whole number is "zéro". That word is already used for the leading zero of 3.05, so I expect the same word for the integer.

I put the integer cases in their own fact, separate from the decimal test, so a failure names the rule that broke. I split them across two facts. One covers the tens ("et", soixante-dix, quatre-vingts). The other covers hundreds, thousands and zero. The two groups go wrong for different reasons in an implementation, and separate facts make the report clearer.

For SpellAmount the gap is agreement of the currency words. The current cases produce only plural euros, plural centimes and a singular centime. I add 1.01, which should read "un euro et un centime" with both words singular. I also add 200.80, which should read "deux cents euros et quatre-vingts centimes". That one checks that the plural "s" on "cents" and "quatre-vingts" survives when a currency word follows. In French grammar a noun after the number does not count as a following number. This is the case most likely to be mishandled, because an implementation that strips the "s" whenever anything follows would wrongly give "deux cent euros".

Here are examples under the old and new tests. Today Spell(80m) is simply never called. If the speller produced "quatre-vingt" the suite would stay green. With the new fact the test expects "quatre-vingts" and would fail on that output. Likewise SpellAmount(1.01m) is untested today. A speller that always wrote "euros" would give "un euros et un centime" and pass. The new case expects "un euro et un centime".

For the export, the existing test uses only non-empty strings. A DataTable cell can hold DBNull, which happens whenever a column in the table is left empty. The natural expectation is an empty field between separators. For a row with "Durand" and a null city, written with ";" and a header, that is "Nom;Ville\r\nDurand;\r\n". An empty field needs no quotes because it holds neither the separator nor a quote. The line still ends with CRLF like every other line, as the existing comment states for the last line. I add this as a separate fact with its own small table so the first test stays readable.

In OnlyOneFileOpensAtStartUp, both files are created with the start-up flag. The case of an existing file being edited to take the flag is not covered, yet that is what the file dialog does when a user ticks the option on a file that already exists. I extend the test: after B holds the flag, saving A again by its own id with the flag set should return A. It should give A the flag and take it from B. The expectation then reads GetAutoOpen(A) true and GetAutoOpen(B) false. That mirrors the existing assertions with the roles swapped, so the rule "only one file keeps it" is shown to hold for updates as well as inserts.

In ATitleIsTakenOnlyByAnotherLiveFile, the id argument is checked only as -1 and as the file's own id. The third use is renaming one existing file to another file's title. I create a second live file B. Then TitleExists(B, "Dossier A") must be true, because B's id leaves out B but not A. After A is marked deleted the same call must be false. The existing check with -1 after deletion stays where it is. The new assertions sit next to it and do not replace it.

One detail about ordering: B has to be created before A is deleted, since the clash only exists while A is live. I place its Save right after the existing self-title check. B's title "Dossier B" does not clash with anything, so creating it cannot upset the assertions already in the test.

The database tests rely on TestData giving each test a fresh store. The existing tests already assume this, since they count rows from zero, so the extra files I create are probably cleaned up the same way. No shared state leaks between facts. The pure tests need no collection, and I leave their class attributes as they are.

No check is dropped or loosened. Every existing assertion keeps its exact text and values. The new comments follow the file's habit of explaining the expected value in plain sentences above each group of asserts.

@@ -22,6 +22,11 @@
             Assert.Equal("mille deux cent trente-quatre euros et cinquante-six centimes", NumberToWords.SpellAmount(1234.56m));
             // Rounded to the centime.
             Assert.Equal("dix euros et un centime", NumberToWords.SpellAmount(10.005m));
+            // One euro and one centime are both singular.
+            Assert.Equal("un euro et un centime", NumberToWords.SpellAmount(1.01m));
+            // The currency word is not a following number, so "cents" and "quatre-vingts" keep
+            // their plural s in front of it.
+            Assert.Equal("deux cents euros et quatre-vingts centimes", NumberToWords.SpellAmount(200.80m));
         }
 
         [Fact]
@@ -39,6 +44,37 @@
             Assert.True(NumberToWords.TryParse("1234.56", out Value));
             Assert.Equal(1234.56m, Value);
             Assert.False(NumberToWords.TryParse("douze", out Value));
+        }
+
+        [Fact]
+        public void TensFollowTheTraditionalSpelling()
+        {
+            // "et" joins un and onze to vingt and soixante, but not to quatre-vingt; the units are
+            // hyphenated to the tens, as in "trente-quatre" above.
+            Assert.Equal("vingt et un", NumberToWords.Spell(21m));
+            Assert.Equal("soixante et onze", NumberToWords.Spell(71m));
+            Assert.Equal("quatre-vingt-un", NumberToWords.Spell(81m));
+            Assert.Equal("quatre-vingt-onze", NumberToWords.Spell(91m));
+            // Seventy and its neighbours are built on soixante.
+            Assert.Equal("soixante-dix", NumberToWords.Spell(70m));
+            Assert.Equal("soixante-dix-sept", NumberToWords.Spell(77m));
+            // "quatre-vingts" takes an s only when no number follows it.
+            Assert.Equal("quatre-vingts", NumberToWords.Spell(80m));
+        }
+
+        [Fact]
+        public void HundredsAndThousandsAgreeOnlyWhenNothingFollows()
+        {
+            // "cent" takes an s when it is multiplied and ends the number, and loses it when a
+            // number follows; "mille" never takes an s.
+            Assert.Equal("cent", NumberToWords.Spell(100m));
+            Assert.Equal("deux cents", NumberToWords.Spell(200m));
+            Assert.Equal("deux cent un", NumberToWords.Spell(201m));
+            Assert.Equal("deux cent quatre-vingts", NumberToWords.Spell(280m));
+            Assert.Equal("mille", NumberToWords.Spell(1000m));
+            Assert.Equal("deux mille", NumberToWords.Spell(2000m));
+            // Zero as a whole number uses the same word as a leading zero after "virgule".
+            Assert.Equal("zéro", NumberToWords.Spell(0m));
         }
     }
 
@@ -67,6 +103,19 @@
             // With a tab separator and no header, only the City values are written, and they are
             // not quoted.
             Assert.Equal("Lyon\r\nParis\r\n", ExportTxt.Write(Table, new[] { "City" }, new[] { "Ville" }, "\t", false));
+        }
+
+        [Fact]
+        public void ExportWritesAnEmptyFieldForANullValue()
+        {
+            DataTable Table = new DataTable();
+            Table.Columns.Add("Name", typeof(string));
+            Table.Columns.Add("City", typeof(string));
+            Table.Rows.Add("Durand", DBNull.Value);
+
+            // A null value gives an empty, unquoted field, and the line still ends with CRLF.
+            string Text = ExportTxt.Write(Table, new[] { "Name", "City" }, new[] { "Nom", "Ville" }, ";", true);
+            Assert.Equal("Nom;Ville\r\nDurand;\r\n", Text);
         }
     }
 
@@ -116,6 +165,11 @@
 
             Assert.False(UserFileStore.GetAutoOpen(A));
             Assert.True(UserFileStore.GetAutoOpen(B));
+
+            // Editing an existing file with the flag set moves the flag to it in the same way.
+            Assert.Equal(A, UserFileStore.Save(A, "Dossier A", "", true));
+            Assert.True(UserFileStore.GetAutoOpen(A));
+            Assert.False(UserFileStore.GetAutoOpen(B));
         }
 
         [Fact]
@@ -127,8 +181,12 @@
             // out, so keeping its own title is not a clash, and a deleted file frees its title.
             Assert.True(UserFileStore.TitleExists(-1, " dossier a "));
             Assert.False(UserFileStore.TitleExists(A, "Dossier A"));
+            // Renaming another file to that title is a clash: B's id leaves out only B.
+            int B = UserFileStore.Save(-1, "Dossier B", "", false);
+            Assert.True(UserFileStore.TitleExists(B, "Dossier A"));
             DB.Direct.SetField("USERFILE", "[Delete]", A, true);
             Assert.False(UserFileStore.TitleExists(-1, "Dossier A"));
+            Assert.False(UserFileStore.TitleExists(B, "Dossier A"));
         }
     }
 }
